A team member's record tells the UI that it cannot be selected, but never why, and in two cases the answer is wrong. A living member with movement actions but no standard actions is reported as unselectable although it can still act, and a member once marked dead stays marked dead even when it no longer is. Selectability and death should follow the member's real state at each update, and views should be able to bind a short text saying it is dead, has no actions left or is already selected, empty when it is selectable.

The heart of this is the chain of branches in Update. It asks Entity.IsAgentDead() first, then looks at the standard action count, and finally falls back to the negated isSelected. Three different situations therefore end in the same value, mSelectable being false, and the branch that knew the cause throws it away. A view bound to Selectable can grey out a portrait, but it has nothing to tell the player about what is in the way.

The second branch is also narrower than the documentation above it. The summary says a team entity with no action points left is not selectable, while the condition tests only StandardActions.Value <= 0. The record exposes movement actions as a separate count, and ActiveTeam treats a member as spent only when both counts are zero or less. So the two places disagree about a member that can still walk, and the comment agrees with ActiveTeam.

Take a living, unselected member with 0 standard actions and 2 movement actions. Under the present lines IsAgentDead() is false, 0 <= 0 is true, and Selectable becomes false, although ActiveTeam's own exhaustion test would not rule this member out. With both counts considered, the member is not out of actions, isSelected is false, and Selectable becomes true with an empty reason. That is a visible change, and it is the intended one.

Death has a different flaw. The dead branch writes mIsDead.Value = true, and neither of the other two branches writes it at all. Once an update has seen a dead agent, the flag can never return to false. If that agent is later alive with 1 standard action and is not selected, the present code reports Selectable true and IsDead true together, which is a contradiction. ActiveTeam turns members away on IsDead, so the stale flag probably matters beyond the portrait.

All three points come from the same structure: each branch writes whatever outputs it happens to think of. I want to separate finding the cause from publishing it. One method decides on exactly one obstacle, and Update then derives every dependent observable from that single answer. Selectable is true exactly when there is no obstacle, IsDead is true exactly when the obstacle is death, and the text is a description of the same value. They cannot contradict each other within one update.

I considered patching the chain in place by adding a movement test, a false assignment in two branches and a text in all of them. That would work, but it repeats the assignments across branches, and forgetting one is exactly how the death flag went wrong. A small private enum, SelectionObstacle, costs a few lines and makes the possible outcomes explicit. It stays private because nothing outside needs to reason about it yet.

For the views I prefer one observable string over another boolean such as an out-of-actions flag. With only booleans, each view would have to combine death, exhaustion and selection itself and pick which one wins. Name is already published through an ObservableString, so a label can presumably bind the new UnselectableReason the same way. The cost is that the English wording lives in this class; if the client has a translation layer, the one method that maps obstacles to texts is where it would plug in.

The order of causes matters now that they are told apart. Today exhaustion and selection both give false, so their order is invisible. I keep death first, then exhaustion, then selection. A selected member with 0 standard and 0 movement actions is described as having no actions left, which tells the player more than that it is already selected. A dead member is described as dead whatever its counts are, since actions mean nothing to it.

The order of publishing deserves some care too, because a view may react as soon as a value changes. I set the reason before Selectable, so a handler woken by Selectable reads a text that belongs to the new state. Selectable still precedes IsDead, as it does in the present dead branch. Living members now get an explicit false written to IsDead on every update; Selected and Selectable are already written on every update, so this follows the same habit.

I leave the two component lookups just before the decision alone. Their results are not used in the decision, but I have not checked whether fetching a missing component has any effect of its own, and this work does not depend on the answer. The summary also speaks of dying entities, while the code relies on IsAgentDead() alone. Whether that covers dying needs checking separately, so I keep that sentence and do not promise a distinct text for it.

Select() stays as it is and still forwards the request without looking at the obstacle. The reason is only as fresh as the last update, whereas the action counts come from the visual state component and can move in between. Refusing a selection on an outdated answer would be worse than passing it on. The same limit applies to Selectable today, and I am not trying to make either of them live here.

Compatibility looks manageable. The constructor and Update keep their signatures, and existing properties keep their names and types. The new property sits on the class only, so code that holds an ITeamEntity cannot reach it until that interface declares it; whether the binding layer resolves against the concrete object has to be checked. The header comment should mention the reason as well, and I take the chance to say there that the name is not something Update recomputes.

Tests should pin the combinations rather than the helpers. Counts of 0 and 2 on a living, unselected member must give selectable and an empty text; 0 and 0 must give unselectable with "No actions left", selected or not. A selected member with 1 standard action gives "Already selected". A dead one gives "Dead" with IsDead true, and a further update after the agent is alive again must clear both. A case with 1 standard and 0 movement actions guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Wraps a gameworld entity as an observable team member record that UI can bind to. Health and
  * action counts come straight from the visual state component, while name, selection,
- * selectability, death and controller flags are held here and recomputed by Update. The
+ * selectability with the reason against it, death and controller flags are held here. All of
+ * these except the name are recomputed by Update. The
  * constructor calls Update once with the initial selection flag. Selecting and the controller
  * check go through the ISelection passed in.
  */
@@ -18,6 +19,18 @@
 	public class TeamEntity : ITeamEntity
 	{
 		/// <summary>
+		/// What keeps the team entity from being selected, strongest cause first. Only one cause is
+		/// reported at a time, so a dead entity is never described as being out of actions.
+		/// </summary>
+		private enum SelectionObstacle
+		{
+			Dead,
+			OutOfActions,
+			AlreadySelected,
+			None
+		}
+
+		/// <summary>
 		/// Selection service used both to ask who controls the entity and to request its selection.
 		/// </summary>
 		private readonly ISelection mSelection;
@@ -26,6 +39,7 @@
 		private readonly ObservableString mName = new ObservableString();
 		private readonly ObservableBool mSelectable = new ObservableBool();
 		private readonly ObservableBool mSelected = new ObservableBool();
+		private readonly ObservableString mUnselectableReason = new ObservableString();
 		/// <summary>
 		/// The health and action properties return this component's observables directly, so bound
 		/// views follow its changes without Update being called.
@@ -68,6 +82,15 @@
 			get { return mSelectable; }
 		}
 
+		/// <summary>
+		/// Short text for the player saying why the entity is not selectable, empty when it is.
+		/// Like Selectable, it is as recent as the last Update.
+		/// </summary>
+		public IObservableValue<string> UnselectableReason
+		{
+			get { return mUnselectableReason; }
+		}
+
 		public IObservableValue<bool> IsControlledByMyPlayer
 		{
 			get { return mIsControlledByMyPlayer; }
@@ -95,8 +118,9 @@
 
 		/// <summary>
 		/// When the team entity is dead or dying, it's not selectable
-		/// Also when team entity has no action points left, it's not selectable
+		/// Also when team entity has neither standard nor movement actions left, it's not selectable
 		/// Lastly, it's also not selectable when it has just been selected
+		/// The first of these that applies is published as the reason
 		/// </summary>
 		public void Update(bool isSelected)
 		{
@@ -106,25 +130,13 @@
 			ReEvauluateIsControlledByMyPlayer();
 			HealthStateComponent healthStateComponent = Entity.GetComponent<HealthStateComponent>();
 			ConsciousnessStateComponent consciousnessStateComponent = Entity.GetComponent<ConsciousnessStateComponent>();
-			// A dead health state counts as dead; an entity without it falls through to the action
-			// point check.
-			if (Entity.IsAgentDead())
-			{
-				mSelectable.Value = false;
-				mIsDead.Value = true;
-			}
-			else if (mVisualStateComponent.StandardActions.Value <= 0)
-			{
-				// Reached only for a living entity: with zero or fewer standard actions, for
-				// example 0, it is unselectable whatever isSelected is.
-				mSelectable.Value = false;
-			}
-			else
-			{
-				// A living entity with actions left is selectable only while not selected, so
-				// isSelected true gives false and false gives true.
-				mSelectable.Value = !isSelected;
-			}
+			SelectionObstacle obstacle = FindSelectionObstacle(isSelected);
+
+			// The reason goes first, so a view reacting to Selectable already reads the matching text.
+			mUnselectableReason.Value = DescribeObstacle(obstacle);
+			mSelectable.Value = obstacle == SelectionObstacle.None;
+			// Written both ways, so an entity that is no longer dead stops being marked as dead.
+			mIsDead.Value = obstacle == SelectionObstacle.Dead;
 		}
 
 		public void ReEvauluateIsControlledByMyPlayer()
@@ -138,5 +150,47 @@
 		}
 
 		#endregion
+
+		private SelectionObstacle FindSelectionObstacle(bool isSelected)
+		{
+			// A dead health state counts as dead; an entity without it falls through to the action
+			// point check.
+			if (Entity.IsAgentDead())
+			{
+				return SelectionObstacle.Dead;
+			}
+
+			// Checked before the selection, because it tells the player more about a selected entity.
+			if (!HasActionsLeft())
+			{
+				return SelectionObstacle.OutOfActions;
+			}
+
+			return isSelected ? SelectionObstacle.AlreadySelected : SelectionObstacle.None;
+		}
+
+		/// <summary>
+		/// An entity that can only move can still act, so either kind of action is enough.
+		/// </summary>
+		private bool HasActionsLeft()
+		{
+			return mVisualStateComponent.StandardActions.Value > 0
+				|| mVisualStateComponent.MovementActions.Value > 0;
+		}
+
+		private static string DescribeObstacle(SelectionObstacle obstacle)
+		{
+			switch (obstacle)
+			{
+				case SelectionObstacle.Dead:
+					return "Dead";
+				case SelectionObstacle.OutOfActions:
+					return "No actions left";
+				case SelectionObstacle.AlreadySelected:
+					return "Already selected";
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
